Play only advances time in whole quarter-second frames, so a duration that is not a multiple of 0.25 s runs too long: asking for 0.3 s plays 0.5 s. Scripted timings and tests should get exactly the time they ask for.

Play counts t up from 0 in steps of 0.25 and runs a full 0.25 s frame while t is still below seconds. For multiples of a quarter second this is exact. For anything else, the last partial quarter becomes a whole frame. Play(0.3) runs frames at t = 0 and t = 0.25, so 0.5 s of game time passes instead of 0.3 s. Its own comment admits the rounding up. Fire goes through Play, so it overshoots the same way. A caller timing anything against a cannon reload, an enemy move or a fireworks delay with such a value silently gets extra frames, which can move objects further or trigger an event one frame early.

I considered snapping the argument to the nearest quarter, but that still changes the requested time, only in a different direction. Instead I track how much time is left and play frames of at most 0.25 s. The last frame takes whatever remains, so the frames always add up to the requested seconds. GameObject.PlayFrame already takes its frame length as an argument, so a shorter final frame needs nothing new from the engine side.

The float arithmetic is safe. 0.25 is a power of two, and subtracting it from any remaining time of at least 0.25 is exact. The final subtraction takes away exactly what is left, so the loop ends on zero rather than on a tiny leftover frame. Every multiple of 0.25 keeps its old frame count: 1 gives four 0.25 s frames, 1.25 gives five and 1.75 gives seven. The existing script and the tests, which use only such values, see no difference. Zero or negative seconds still play nothing, as before. The Fire comment stays true: the release still lasts only the first frame and is cleared at its end.

Under the new lines, Play(0.3) runs a 0.25 s frame and then a 0.05 s frame, and Play(0.1) runs a single 0.1 s frame instead of a full quarter. A test should pin down that Play(0.3) moves something by exactly 0.3 s worth of motion, and that Play(1) still gives four frames. The comment in Play and the class summary that describes Play both need to say this.

@@ -2,8 +2,9 @@
  * Builds a small scene of game objects and scripts on the stub engine, wires each script's sounds,
  * templates and emitters, then drives it frame by frame and prints its state. The constructor
  * empties the shared object list before creating anything, so only the newest Scene's objects are
- * ticked. Play advances the clock in quarter-second frames, Fire presses Space just before
- * playing, and Hit delivers a collision message directly. Main runs one scripted game through
+ * ticked. Play advances the clock by exactly the time asked, in quarter-second frames with a
+ * shorter last frame for any remainder, Fire presses Space just before playing, and Hit delivers
+ * a collision message directly. Main runs one scripted game through
  * these helpers and prints a snapshot after each step.
  */
 using System;
@@ -82,10 +83,16 @@
 
 	public void Play(float seconds)
 	{
-		// Runs 0.25 s frames while t is below seconds: 1 gives four frames, 0.5 gives two and 1.25
-		// gives five; 0.3 would round up to two frames.
-		for (float t = 0; t < seconds; t += 0.25f)
-			GameObject.PlayFrame(0.25f);
+		// Runs 0.25 s frames and ends with a shorter frame for any remainder, so exactly seconds
+		// pass: 1 gives four frames, 0.5 gives two and 1.25 gives five; 0.3 gives a 0.25 s frame
+		// then a 0.05 s one. Zero or less plays nothing.
+		float left = seconds;
+		while (left > 0)
+		{
+			float frame = Math.Min(0.25f, left);
+			GameObject.PlayFrame(frame);
+			left -= frame;
+		}
 	}
 
 	public void Fire(float seconds)
